TiersModel makes it too easy to use the wrong storage key for a property. Role has two private definitions whose names differ by a single missing letter, so a typo would compile and go unnoticed. The seven CodeFichage properties have names as close as FBEN/FBES and FCCN/FCCS, yet each read and its matching write sit several lines apart, which makes a mixed-up key hard to spot in review. Role should have one definition only, and the CodeFichage properties should be short enough to check at a glance. Nothing may change for code that uses the model.

The model's properties are thin wrappers over keys: a getter passes a definition to GetValue, a setter passes a definition and the incoming value to SetValue. The code is only right when both sides name the same definition, and the compiler cannot help with that. Any two definitions of string are interchangeable as far as types go, so the protection against a mix-up is the eye of whoever reads the file. That is why I treat this as a matter of redundancy and legibility, not of behaviour.

The clearest piece of redundancy is the pair RoleProperty and RolePropery. Both are private static readonly definitions of string, and both are built from the same lambda, x => x.Role. The second name is simply the first with a letter missing, so it looks like a slip that was left behind. It adds no information, and it is worse than an ordinary leftover because it turns a typing mistake into something that compiles.

Without RolePropery, the same typing mistake becomes a build error. I keep RoleProperty because it follows the naming used by its neighbours RumProperty and SecteurProperty. The field is private, so no other class can refer to it by name. If an accessor inside this class did use the misspelled one, the build would fail at once and point to the spot, which makes the removal easy to verify.

One thing deserves a check: the Property call may do more than return an object. It probably also records the definition for the type in the framework. If it does, Role is recorded twice today and once afterwards, under the definition that stays. I expect that to be harmless or slightly cleaner, but any code that enumerates the definitions of this model should be looked at, because it could see one entry fewer.

The second source of risk is the CodeFichage family. Seven string properties sit one after the other, and their suffixes are FBEN, FBES, FCCN, FCCS, FICP, ORT and WDC. FBEN and FBES differ only in the last letter, and so do FCCN and FCCS. Each property spends nine lines, counting the blank one, on two statements, so the key in the getter and the key in the setter are five lines apart. Over the whole family that is sixty-three lines of accessors carrying fourteen statements.

Putting each accessor on a single line places the two keys directly under each other. A reader then compares CodeFichageFBESProperty with CodeFichageFBESProperty on adjacent lines, and the property name stands just above. The family goes from sixty-three accessor lines to fourteen, and all seven properties can be taken in together. The statements themselves stay exactly the same, which is what I want from a refactor in a class that is bound to screens.

I considered going further and removing the wrappers' repetition altogether, for example by deriving the key from the property name or by reaching the codes through one shared accessor taking a suffix. Either would replace a reference the compiler checks with a string or a lookup, and would rest on details of the base class that I would rather not assume. The public properties would have to stay anyway for the bindings, so the gain would be small and the risk real.

I also considered giving every property in the class the short form. That would touch a great many lines to no particular benefit where the names are already easy to tell apart. The case for the compact layout is strongest where keys differ by one letter, so I limit it to this family. Since that leaves two layouts side by side in the class, the summary on CodeFichageFBEN should say why, otherwise the next person may expand the seven again for the sake of uniformity.

As a concrete case, take assigning "A1" to CodeFichageFBEN. Under the present lines the setter calls SetValue with CodeFichageFBENProperty and "A1", and a later read calls GetValue with that same definition. Under the new lines the calls and their arguments are identical. Assigning null to CodeFichageWDC is the same story: null goes to SetValue unchanged before and after, since neither form has a check or a default of its own.

To see what the layout protects against, suppose someone later gives the CodeFichageFBES getter the FBEN key by mistake. With "A1" stored for FBEN and "B2" stored for FBES, reading CodeFichageFBES would return "A1". Today that slip is one letter inside a nine-line stretch. In the short form the getter line would end in FBENProperty right above a setter line with FBESProperty, and the mismatch shows immediately. No such error exists in the seven properties now; I have compared each pair.

Callers should notice nothing. DecisionDetailsAnterioriteModel exposes an ObservableCollection of TiersModel, and DetailTarificationModel a List of it; both depend on the type and its public members, and those keep their names, types and accessibility. Bindings that go by property name are equally unaffected, because every CodeFichage property remains a public string with a public getter and setter. If the build enforces layout rules, it is worth confirming that they accept single-line accessors.

A test that is useful here gives each of the seven codes a distinct value on one instance and then reads all seven back, expecting each to return its own. Distinct values matter, because writing the same text everywhere would hide a crossed key. Role deserves a similar round trip, setting "CLIENT" and reading "CLIENT", to confirm that the remaining definition serves both directions. These tests should pass before the change as well as after it, which is precisely what shows that the refactor preserves behaviour.

@@ -209,8 +209,6 @@
         /// </summary>
         private static readonly IPropertyDefinition<string> RoleProperty = Property<TiersModel, string>(x => x.Role);
 
-        private static readonly IPropertyDefinition<string> RolePropery = Property<TiersModel, string>(x => x.Role);
-
         private static readonly IPropertyDefinition<string> RumProperty = Property<TiersModel, string>(x => x.Rum);
 
         private static readonly IPropertyDefinition<string> SecteurProperty = Property<TiersModel, string>(x => x.Secteur);
@@ -393,97 +391,49 @@
 
         /// <summary>
         /// Returns the raw code string. No mapping to a label or to DetailCotationFICP and its
-        /// siblings happens in this property.
+        /// siblings happens in this property. The seven codes keep each accessor on one line, because
+        /// their keys differ by as little as one letter and a mismatched pair then stands out.
         /// </summary>
         public string CodeFichageFBEN
         {
-            get
-            {
-                return GetValue(CodeFichageFBENProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageFBENProperty, value);
-            }
+            get { return GetValue(CodeFichageFBENProperty); }
+            set { SetValue(CodeFichageFBENProperty, value); }
         }
 
         public string CodeFichageFBES
         {
-            get
-            {
-                return GetValue(CodeFichageFBESProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageFBESProperty, value);
-            }
+            get { return GetValue(CodeFichageFBESProperty); }
+            set { SetValue(CodeFichageFBESProperty, value); }
         }
 
         public string CodeFichageFCCN
         {
-            get
-            {
-                return GetValue(CodeFichageFCCNProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageFCCNProperty, value);
-            }
+            get { return GetValue(CodeFichageFCCNProperty); }
+            set { SetValue(CodeFichageFCCNProperty, value); }
         }
 
         public string CodeFichageFCCS
         {
-            get
-            {
-                return GetValue(CodeFichageFCCSProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageFCCSProperty, value);
-            }
+            get { return GetValue(CodeFichageFCCSProperty); }
+            set { SetValue(CodeFichageFCCSProperty, value); }
         }
 
         public string CodeFichageFICP
         {
-            get
-            {
-                return GetValue(CodeFichageFICPProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageFICPProperty, value);
-            }
+            get { return GetValue(CodeFichageFICPProperty); }
+            set { SetValue(CodeFichageFICPProperty, value); }
         }
 
         public string CodeFichageORT
         {
-            get
-            {
-                return GetValue(CodeFichageORTProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageORTProperty, value);
-            }
+            get { return GetValue(CodeFichageORTProperty); }
+            set { SetValue(CodeFichageORTProperty, value); }
         }
 
         public string CodeFichageWDC
         {
-            get
-            {
-                return GetValue(CodeFichageWDCProperty);
-            }
-
-            set
-            {
-                SetValue(CodeFichageWDCProperty, value);
-            }
+            get { return GetValue(CodeFichageWDCProperty); }
+            set { SetValue(CodeFichageWDCProperty, value); }
         }
 
         public string Contrat
